The movie-camera flight is driven by three loose booleans: a hand-written backing field for Activation, plus switchCamera and endMove. FixedUpdate tests activation twice, once combined with each of the other two flags. You have to trace which combinations can actually occur before you can tell what the component is doing at any moment, even though the flight only ever goes from not started to flying to arrived. Please simplify this so the flight's progress is obvious when reading FixedUpdate. Behaviour must not change: callers still set Activation, and the swap, flight, save and title wait happen exactly as now.

FixedUpdate is written as two independent blocks. Both are guarded by activation. The first also requires switchCamera, which starts true in Start. That block moves the clone onto the main camera, unparents MyBackGround, turns the main camera off and the movie camera on, and then clears switchCamera. The second block requires !endMove. It steps the clone toward MyCheckPointCamera with MoveTowards. On exact arrival it saves LevelSave, sets endMove and starts WaitForTitle. On top of that, the Activation property is only a pass-through over a private activation field, and Start assigns that field directly.

Reading it, the flags look like they allow four combinations each, but only a few can happen. switchCamera is cleared the first time activation is seen. endMove can only become true inside the second block, and that block runs in the same step as the swap or a later one. So "endMove true while switchCamera is still true" never happens. What the code really expresses is three phases: idle until activated, then flying, then arrived. Two booleans and two compound conditions say that indirectly and ask the reader to prove the impossible states away.

I want one private enum with Idle, Flying and Arrived, and a single state field replacing switchCamera and endMove. I also want Activation as an auto-property, because the getter and setter add nothing over the field. The name Activation and its public get/set stay exactly as they are. TriggerIn and TeleportNv3 assign it, and the tests read it back, so both keep working. The private activation field can go, since nothing outside the class can name it. Start sets Activation to false and state to Idle, matching today's initial values of false, true and false for the three flags.

FixedUpdate then becomes a short dispatcher. If Activation is false or the state is Arrived, it returns. If the state is Idle, it performs the swap and moves to Flying. In every case that gets past the guard, it flies one step. The swap body and the flight body move into two private methods, SwitchToMovieCamera and FlyTowardCheckPoint. That way the top of FixedUpdate reads as the phase sequence, and each method does one thing. The swap method does not change state itself. The dispatcher owns the Idle-to-Flying transition. FlyTowardCheckPoint owns Flying-to-Arrived, because only it knows when the position matches.

I looked at two smaller alternatives the code invites. One keeps the bools and only nests the second if inside a single "if(activation)". The other keeps the bools and only extracts the two helper methods. Both leave the reader still reasoning about flag combinations, so neither removes the real awkwardness. Another option is converting the flight into a coroutine started from the Activation setter. That changes timing, because the flight would follow the Update loop or the setter's call moment instead of FixedUpdate, and Time.deltaTime would change meaning. The existing comment about the fixed step relies on being inside FixedUpdate. I reject it for that reason.

Now to check equivalence in each case. Not activated: today neither block runs. Afterwards the guard returns, so nothing happens in either version. First activated step: today the swap runs, then the move runs in the same step because endMove is still false. Afterwards the state is Idle, so the swap runs, the state becomes Flying, and FlyTowardCheckPoint runs in the same step. Later steps: today the swap block is skipped because switchCamera is false, and the move runs. Afterwards the state is Flying, so only the flight runs. After arrival: today both blocks are skipped. Afterwards the Arrived guard returns early. If something outside set Activation back to false mid-flight, both versions freeze the clone in place and resume when it turns true again. The old code does so because activation gates both blocks. The new code does so because the state stays Flying.

A concrete example. With speed 10 and a 0.02 s fixed step, each step moves the clone 0.2 units. Take a checkpoint 1 unit from where the main camera sits when activation happens. Today the first activated step swaps cameras and moves to 0.2 units along. The fifth step lands exactly on the checkpoint, saves LevelSave, sets endMove and starts WaitForTitle once. Afterwards the first step swaps, sets Flying and moves to 0.2. The fifth step lands, saves, sets Arrived and starts the coroutine once. The sixth step skips both blocks today and returns at the guard afterwards. With the test's speed of 50 the step is 1 unit, and the same sequence holds with fewer steps.

Edge cases. If the main camera already sits on the checkpoint when activated, today the first step swaps, MoveTowards returns the target, the equality holds, and the save and coroutine run on that same step. Afterwards the same happens inside FlyTowardCheckPoint, still on the first step. Start still resets Activation to false, so an assignment made before Start runs is discarded exactly as it is today. I keep that ordering on purpose. The doc comment on Activation stays accurate, because no code in the class sets it back to false after Start.

The comments need mending. The comment that explains switchCamera being cleared no longer fits and should describe the Idle state instead. "endMove stops the flight" becomes "Arrived stops the flight", since that is what now guarantees the coroutine starts once. The fixed-step comment about speed and MoveTowards moves along with the flight code into the helper unchanged. The file header's summary of FixedUpdate gets a small wording fix so it says the swap happens once on the first activated step.

For tests, the useful checks are these. After setting Activation, the first FixedUpdate disables the main camera and enables the clone, and MyBackGround has no parent. With speed 50 the clone reaches the checkpoint in a bounded number of steps and never overshoots. LevelSave equals destinationLevel (3) after arrival. WaitForTitle runs only once, so SesameEnd is set once after timeTitle. Further FixedUpdate calls after arrival do not move the clone or restart anything. The existing assertion that Activation reads back as true must keep passing, and it does with the auto-property.

@@ -1,7 +1,7 @@
 /*
  * Flies a spawned movie camera from the main camera's position to a checkpoint once Activation
  * turns true, then asks the game manager to load the next level. Start clones MovieCam at the main
- * camera and keeps it inactive. FixedUpdate swaps the active camera, moves the clone toward
+ * camera and keeps it inactive. FixedUpdate swaps the active camera once, moves the clone toward
  * MyCheckPointCamera and, on arrival, saves destinationLevel and starts WaitForTitle. After
  * timeTitle seconds, WaitForTitle sets the manager's LevelToLoad and SesameEnd.
  */
@@ -18,9 +18,10 @@
 	private Vector3 PosCheckPoint;
 	public float speed;
 	
-	private bool activation;
-	private bool endMove;
-	private bool switchCamera;
+	// The flight only ever goes forward: Idle until activated, Flying toward the checkpoint,
+	// then Arrived once the title wait has been started.
+	private enum FlightState { Idle, Flying, Arrived }
+	private FlightState state;
 	public GameObject MovieCam;
 	public int destinationLevel;
 
@@ -33,11 +34,7 @@
 	/// TriggerIn and TeleportNv3 set this to true; after Start, nothing in this class sets it back
 	/// to false.
 	/// </summary>
-	public bool Activation
-	{
-		get { return activation; }
-		set { activation = value; }
-	}
+	public bool Activation { get; set; }
 	
 	void Awake()
 	{
@@ -54,40 +51,49 @@
 		MovieCamComp = MovieCamera.GetComponent<Camera>();
 		MovieCamComp.orthographicSize = 20;
 
-		activation = false;
-		endMove = false;
-		switchCamera = true;
+		Activation = false;
+		state = FlightState.Idle;
 	}
 
 	void FixedUpdate () 
 	{	
-		// switchCamera starts true and is cleared here, so the camera swap and the unparenting of
+		if(!Activation || state == FlightState.Arrived)
+			return;
+
+		// The state starts Idle and leaves it here, so the camera swap and the unparenting of
 		// MyBackGround happen on the first activated step only.
-		if(activation && switchCamera)
+		if(state == FlightState.Idle)
 		{
-			MovieCamera.transform.position = MainCamera.transform.position;
-			MyBackGround.transform.parent = null;
-			MainCamera.camera.active = false;
-			MovieCamera.camera.active = true;
-			switchCamera = false;
+			SwitchToMovieCamera();
+			state = FlightState.Flying;
 		}
-		
-		if(activation && !endMove)
+
+		FlyTowardCheckPoint();
+	}
+
+	void SwitchToMovieCamera()
+	{
+		MovieCamera.transform.position = MainCamera.transform.position;
+		MyBackGround.transform.parent = null;
+		MainCamera.camera.active = false;
+		MovieCamera.camera.active = true;
+	}
+
+	void FlyTowardCheckPoint()
+	{
+		// Inside FixedUpdate, Time.deltaTime is the fixed step, so speed 10 at a 0.02 s step
+		// moves 0.2 units per step. MoveTowards never overshoots, so the exact equality test
+		// below is eventually met.
+		float step = speed * Time.deltaTime;
+		MovieCamera.transform.position = Vector3.MoveTowards(MovieCamera.transform.position, MyCheckPointCamera.transform.position, step);
+
+		if(MovieCamera.transform.position == MyCheckPointCamera.transform.position)
 		{
-			// Inside FixedUpdate, Time.deltaTime is the fixed step, so speed 10 at a 0.02 s step
-			// moves 0.2 units per step. MoveTowards never overshoots, so the exact equality test
-			// below is eventually met.
-			float step = speed * Time.deltaTime;
-			MovieCamera.transform.position = Vector3.MoveTowards(MovieCamera.transform.position, MyCheckPointCamera.transform.position, step);
-			
-			if(MovieCamera.transform.position == MyCheckPointCamera.transform.position)
-			{
-				PlayerPrefs.SetInt("LevelSave", destinationLevel);
+			PlayerPrefs.SetInt("LevelSave", destinationLevel);
 
-				// endMove stops the flight, so the coroutine is started only once.
-				endMove = true;
-				StartCoroutine("WaitForTitle");
-			}
+			// Arrived stops the flight, so the coroutine is started only once.
+			state = FlightState.Arrived;
+			StartCoroutine("WaitForTitle");
 		}
 	}
 
